Linking kala to an assets division can only be done one row at a time. A screen that assigns several kala to a division must call Insert in a loop. Each call commits its own transaction, so a failure part way leaves the division half-assigned. Nothing stops a kala from being linked twice to the same division. There is also no way to ask which links belong to a given division. We need to assign a set of kala to a division as one all-or-nothing step that skips kala already linked, and to list a division's links.

Today the class offers per-row operations. Insert takes one AssetsDivisionToKalaModel and hands its GKalaID and GAssetsDivisionID to AssetsDivisionToKalaDAL.Insert inside its own TransactionScope. It completes that scope and returns the new link ID. Update and Delete follow the same shape. The only division-level query is SelectByAssetsDivisionIDTop. It answers a yes/no question for a division and does not return the links themselves. SelectAll returns every link in the table with no filter.

A caller that assigns, say, four kala to a division has to call Insert four times. Each call opens and completes its own scope, so the four inserts are four separate transactions. If the third throws, the first two are already committed. The division ends up partly assigned and the caller has no clean way to undo it. Insert also never checks whether the kala is already linked to the division. So passing the same kala twice, or re-running an assignment, probably creates duplicate link rows unless the database has a unique constraint on the pair. Nothing here suggests one.

I want one public entry point that takes a division and a set of kala IDs. It should insert all missing links inside a single TransactionScope and return the new link IDs. It should skip kala that are already linked to that division, and repeats within the input. To decide what "already linked" means, I also need the division's current links. That is useful on its own, so I expose it as SelectByAssetsDivisionID(AssetsDivisionModel). It returns a list of AssetsDivisionToKalaModel whose GAssetsDivisionID equals the division's.

The DAL only shows SelectAll(null, null) for listing. I don't want to invent a DAL method, so the division filter runs in memory over SelectAll. For a link table this is probably small enough. If it grows, a dedicated DAL query can replace the body later without changing the signature. I compare IDs with Equals rather than ==. That keeps the code valid whether the model properties are Guid or Guid?, and a boxed Guid compares equal either way.

The batch method is InsertRange(AssetsDivisionModel, IEnumerable<Guid>), returning List<Guid>. Inside the scope it reads the division's links first. It then walks the input, using a HashSet<Guid> to drop repeats in input order. A small private IsLinked helper scans the existing links for a matching GKalaID. For each remaining kala it calls AssetsDivisionToKalaDAL.Insert with the same argument pattern Insert already uses: kala ID, division ID, null, null. It collects the returned IDs and calls ts.Complete only after the loop. Any exception escapes through the same catch-and-rethrow shape as the other methods. The scope is then disposed without Complete, so every insert in the batch rolls back.

I considered building on the existing Insert by calling it in a loop inside an outer scope. The inner scopes would join the ambient one, so it would work. But it would need a throwaway model per kala and hide the single-transaction intent behind nesting. Calling the DAL directly matches how the other methods are written.

I read the existing links inside the scope rather than before it. That way the duplicate check and the inserts see the same transactional view. Two callers assigning to the same division at once are then serialized by the scope's default isolation instead of both deciding a kala is missing. The read and the inserts likely open separate connections. With sequential connections on one connection string, this probably stays a local transaction, but that depends on the DAL's connection handling and still needs checking.

For edge cases, a null division or null kala list returns an empty list without touching the database. So does SelectByAssetsDivisionID for a null division. This differs from Select, which returns null, but an empty list is easier to iterate for a collection result. An empty kala list still reads the division's links inside the scope, then completes it and returns an empty list. A list whose kala are all already linked behaves the same. A null entry from SelectAll is skipped by the filter. SelectAll returning null yields an empty list, so every kala counts as unlinked.

For example, take division D with one existing link to kala K1, called with K1, K2, K2, K3. Today the caller loops Insert four times and gets four link IDs. That means a second D–K1 row and two D–K2 rows, each committed independently, so if the K3 insert throws, the K2 rows remain. Under the new method the result holds exactly two IDs, for K2 and K3 in that order, and D ends with links to K1, K2 and K3. If the K3 insert throws, the exception propagates and neither K2 nor K3 is kept. For a second example, the same call on a division with no links inserts K1, K2 and K3 and returns three IDs.

Nothing existing changes. Insert, Select, SelectAll, Update, Delete and SelectByAssetsDivisionIDTop keep their signatures and bodies. So the test's Crud call with toKala.Insert, toKala.Select and the rest still binds and behaves as before. The new members only need types already in scope. List and HashSet come from System.Collections.Generic, and AssetsDivisionModel is already used by SelectByAssetsDivisionIDTop. No new imports are needed. I document InsertRange's skip and rollback behaviour in a summary comment, in the same style as the existing one.

Tests should pin down several things. Repeats in the input produce a single link. A kala already linked to the division is skipped and gets no ID in the result. The returned IDs follow input order. SelectByAssetsDivisionID returns only links of the requested division, not those of another division created alongside. And when an insert fails part way, the division's links are the same afterwards as before the call.

@@ -39,6 +39,41 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Links several kala to one assets division in a single transaction. Kala already linked to
+        /// the division, and repeats in kalaIDs, are skipped. Returns the new link IDs in the order of
+        /// kalaIDs; if any insert fails the exception is rethrown and none of the batch is kept.
+        /// </summary>
+        public List<Guid> InsertRange(AssetsDivisionModel assetsdivisionModel, IEnumerable<Guid> kalaIDs)
+        {
+            List<Guid> retValue = new List<Guid>();
+            if (assetsdivisionModel == null || kalaIDs == null)
+                return retValue;
+            try
+            {
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    // Read the current links inside the scope so the check and the inserts agree.
+                    List<AssetsDivisionToKalaModel> links = SelectByAssetsDivisionID(assetsdivisionModel);
+                    HashSet<Guid> seen = new HashSet<Guid>();
+                    foreach (Guid kalaID in kalaIDs)
+                    {
+                        if (!seen.Add(kalaID) || IsLinked(links, kalaID))
+                            continue;
+                        retValue.Add(AssetsDivisionToKalaDAL.Insert(kalaID, assetsdivisionModel.GAssetsDivisionID, null, null));
+                    }
+                    ts.Complete();
+                }
+            }
+            catch
+            {
+                // The scope is disposed without Complete, so every insert of the batch is rolled back.
+                throw;
+            }
+
+            return retValue;
+        }
+
         public AssetsDivisionToKalaModel Select(AssetsDivisionToKalaModel assetsdivisiontokalaModel)
         {
             if (assetsdivisiontokalaModel != null)
@@ -49,6 +84,22 @@
         public List<AssetsDivisionToKalaModel> SelectAll()
         {
             return AssetsDivisionToKalaDAL.SelectAll(null, null);
+        }
+
+        public List<AssetsDivisionToKalaModel> SelectByAssetsDivisionID(AssetsDivisionModel assetsdivisionModel)
+        {
+            List<AssetsDivisionToKalaModel> result = new List<AssetsDivisionToKalaModel>();
+            if (assetsdivisionModel == null)
+                return result;
+            List<AssetsDivisionToKalaModel> all = AssetsDivisionToKalaDAL.SelectAll(null, null);
+            if (all == null)
+                return result;
+            foreach (AssetsDivisionToKalaModel link in all)
+            {
+                if (link != null && link.GAssetsDivisionID.Equals(assetsdivisionModel.GAssetsDivisionID))
+                    result.Add(link);
+            }
+            return result;
         }
 
         public void Update(AssetsDivisionToKalaModel assetsdivisiontokalaModel)
@@ -85,6 +136,16 @@
             }
         }
 
+        private static bool IsLinked(List<AssetsDivisionToKalaModel> links, Guid kalaID)
+        {
+            foreach (AssetsDivisionToKalaModel link in links)
+            {
+                if (link.GKalaID.Equals(kalaID))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// True only when the DAL result's text parses to exactly 1, e.g. "1" gives true, while
         /// "0", "2" or null give false.
